Selecting a lobby menu is harder to follow than it should be. One method works out the page position, handles both the immediate jump and the animated slide, and nests the scene hider checks several levels deep, with the end-of-slide handling buried in an inline callback. The slide's length is a bare number that a comment repeats, and button binding needs an explained copy of the loop variable. Please simplify this so that each way of moving the pages reads on its own. Page positions, timing, scene hider calls, notifications and the public surface must stay exactly as they are.

OnSelectMenu does a lot inside its `_pages != null` block. It computes the target x, decides between a direct placement and a tween, and in each branch talks to the scene hider behind a null check. The deepest part is the tween's OnComplete callback, where the OnMoveEnded call sits inside a guard, inside a lambda, inside an else, inside the `_pages` check. Nothing there is wrong, but the one decision that matters, `direct || before == SceneName.Invalid`, is hard to see among the mechanics of both outcomes.

The two outcomes are really two operations. One puts the strip on a page at once and calls ToggleOnly. The other calls Move, starts the tween, and calls OnMoveEnded when it finishes. They share only the target x. So I give each its own method, JumpToPage and SlideToPage, and leave the condition in OnSelectMenu with one call in each branch. Then the selection method says which kind of move happens, and the helpers say how it happens.

The target x is the shared piece, so it goes into GetPageX, which takes the SceneName and returns `-(int)sceneName * _pageWidth`. Today the expression is `-index * _pageWidth`. The two agree as long as sceneName is simply index cast to the enum, which is probably how the method sets it up, and I check that before relying on it. The cast back to int then gives the same number, the negation is still done on an int, and the multiplication by the float width comes after it, so even index 0 gives the same zero as before.

Take a width of 720 and a direct selection of index 2, Battle. The present code computes x as -1440, assigns localPosition with the existing y and z, and calls ToggleOnly(Battle) if there is a hider. With the new shape the same condition leads to JumpToPage(Battle), GetPageX returns -1440, y and z are again read from the current localPosition, and ToggleOnly(Battle) follows. The order is the same: position first, hider second.

Now take index 1 with direct false while Battle is the previous page. The present code calls Move with Battle and the new page, then tweens to -720 over 0.3 seconds with Ease.OutCubic, and on completion calls OnMoveEnded with the new page. SlideToPage makes the Move call first, tweens to GetPageX, which is -720, with the same ease and duration, and hands completion to OnSlideEnded with the same scene name. The hider therefore still hears about the move before the tween starts and about its end only after it completes.

I keep the hider guard in each of the three places where the hider is called and don't fold them into one. Checking once at the start of the slide would be shorter, but the guard in the callback runs when the tween completes, and a Unity object can be destroyed in between. OnSlideEnded has to look at `_sceneHider` at that moment. Swapping the checks for `?.` is no good either, because that operator bypasses Unity's own null comparison and would treat a destroyed hider as alive. A helper taking a delegate would hide three plain calls behind extra indirection for little gain.

The `_pages` check stays where it is, around the branch in OnSelectMenu. JumpToPage and SlideToPage both use `_pages` without checking it, so they depend on that caller, and I say so in a comment above them. Repeating the check in each helper would bring back the kind of noise I want gone. The two notifications stay in OnSelectMenu after the block, so they still go out when there is no strip to move, in the same order, with the caller's own `direct` value.

The slide length appears twice now, as `0.3f` in the DOLocalMoveX call and in words in the comment above it. I name it SlideDuration and have the comment speak of the tween without the number, so that a later adjustment can't leave the comment stale. It is a private constant and not a serialized field: exposing it in the inspector would be a new setting, and nobody needs one for this cleanup.

Awake has a smaller awkwardness of the same sort. The loop copies `i` into `index` only so that each lambda captures its own variable, and it takes a two-line comment to explain that. Moving the binding into BindButton(int index) gets the same effect from the parameter, since every call has its own. Buttons are still bound in array order, and each click still calls OnSelectMenu with its own position and direct set to false.

Outside this class, the lobby view calls OnSelectMenu with a cast scene name and a direct flag, and the lobby tutorial listens to OnChangeMenu and indexes Buttons by scene. So the signature, the event and the array all keep their names and types, and everything I introduce is private. I also leave one existing trait alone: a second selection during a slide starts another tween without stopping the first. Whether that should change is a question of behaviour, not of structure.

A test should pin the points where a mistake in this split would show. A direct selection should leave the strip at minus index times width with y and z untouched. A non-direct selection after an earlier one should call Move before the strip travels and OnMoveEnded with the target page at the end. Clicking each button should select its own index, which catches a captured loop variable straight away. With no pages strip assigned, OnChangeMenu should still fire once for each selection.

@@ -1,8 +1,8 @@
 /*
  * Switches lobby pages from a row of buttons. Awake binds each button to OnSelectMenu with its
- * array index. OnSelectMenu moves the pages strip to that index and lets the scene hider show or
- * hide pages around the move. It then announces the new menu both through OnChangeMenu and as an
- * EventSystem message.
+ * array index. OnSelectMenu moves the pages strip to that index, either in one jump or by a short
+ * slide, and lets the scene hider show or hide pages around the move. It then announces the new
+ * menu both through OnChangeMenu and as an EventSystem message.
  */
 using DG.Tweening;
 using Events;
@@ -34,6 +34,9 @@
 
         public class ChangeMenuEvent : UnityEvent<SceneName> { }
 
+        // Seconds that an animated move from one page to another takes.
+        private const float SlideDuration = 0.3f;
+
         public Button[] Buttons;
 
         public ChangeMenuEvent OnChangeMenu = new ChangeMenuEvent();
@@ -57,11 +60,14 @@
         {
             for (int i = 0; i < Buttons.Length; i++)
             {
-                // Copied so that each listener keeps its own index rather than the shared loop
-                // variable.
-                int index = i;
-                Buttons[i].onClick.AddListener(() => OnSelectMenu(index, false));
+                BindButton(i);
             }
+        }
+
+        private void BindButton(int index)
+        {
+            // The parameter gives each listener its own index rather than the shared loop variable.
+            Buttons[index].onClick.AddListener(() => OnSelectMenu(index, false));
         }
 
         public void OnSelectMenu(int index, bool direct)
@@ -74,31 +80,13 @@
 
             if (_pages != null)
             {
-                // Example: index 2 (Battle) with a page width of 720 gives x = -1440.
-                float x = -index * _pageWidth;
                 if (direct || before == SceneName.Invalid)
                 {
-                    _pages.localPosition = new Vector3(x, _pages.localPosition.y, _pages.localPosition.z);
-                    if (_sceneHider != null)
-                    {
-                        _sceneHider.ToggleOnly(sceneName);
-                    }
+                    JumpToPage(sceneName);
                 }
                 else
                 {
-                    if (_sceneHider != null)
-                    {
-                        // The hider is told about the move before the 0.3 second tween and about
-                        // its end once the tween completes.
-                        _sceneHider.Move(before, sceneName);
-                    }
-                    _pages.DOLocalMoveX(x, 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
-                    {
-                        if (_sceneHider != null)
-                        {
-                            _sceneHider.OnMoveEnded(sceneName);
-                        }
-                    });
+                    SlideToPage(before, sceneName);
                 }
             }
 
@@ -106,5 +94,40 @@
             OnChangeMenu.Invoke(sceneName);
             EventSystem.Instance.SendMessage(EventAttributeType.OnChangeMenu, new OnChangeMenuParam { SceneName = sceneName, Direct = direct });
         }
+
+        // JumpToPage and SlideToPage need a pages strip; OnSelectMenu checks for it.
+        private void JumpToPage(SceneName sceneName)
+        {
+            _pages.localPosition = new Vector3(GetPageX(sceneName), _pages.localPosition.y, _pages.localPosition.z);
+            if (_sceneHider != null)
+            {
+                _sceneHider.ToggleOnly(sceneName);
+            }
+        }
+
+        private void SlideToPage(SceneName before, SceneName sceneName)
+        {
+            if (_sceneHider != null)
+            {
+                // The hider is told about the move before the tween starts and about its end, in
+                // OnSlideEnded, once the tween completes.
+                _sceneHider.Move(before, sceneName);
+            }
+            _pages.DOLocalMoveX(GetPageX(sceneName), SlideDuration).SetEase(Ease.OutCubic).OnComplete(() => OnSlideEnded(sceneName));
+        }
+
+        private void OnSlideEnded(SceneName sceneName)
+        {
+            if (_sceneHider != null)
+            {
+                _sceneHider.OnMoveEnded(sceneName);
+            }
+        }
+
+        private float GetPageX(SceneName sceneName)
+        {
+            // Example: Battle (index 2) with a page width of 720 gives x = -1440.
+            return -(int)sceneName * _pageWidth;
+        }
     }
 }
